When a Link header is malformed, parsing stops early and quietly returns only the links found so far, so a missing link looks the same as one never sent. Leave a diagnostic trace saying where parsing gave up and how many links survived, without altering results.

ParseLinks leaves its loop through three breaks, and none of them leaves any sign. Two of them mix a normal finish with a malformed one, because they test IsAtEnd() together with a wrong character. The third drops an entry whose '<' never gets its '>'. In every case the caller receives a shorter list, which is indistinguishable from a header that simply had fewer links. Code that looks for a particular relation in that list probably just concludes there is none.

I want to keep the lenient behaviour, since throwing would break callers that live with partial results today. So I only report, through the standard Trace class with a warning. Instead of a message at each break, I use one check after the loop: if input remains there, the loop broke off on an unexpected character, whichever test caught it. The unclosed '<' needs its own message, because it runs to the end of input and the later check sees nothing left. For that one I remember where the '<' stood, as Position has already moved to the end by then.

Take "<a>, <b". Today it yields one link and silence; with the change it still yields one link, and the warning names the '<' at position 5 with 1 link kept. Take "<a> x". Assuming ParseParameters leaves the x unread, as it probably does, the list again holds one link, and the warning now says parsing stopped at position 4 of 5 on 'x'.

A trailing comma, as in "<a>,", ends at the end of input and should stay quiet, as should a well-formed header. I keep the URLs and the rest of the header out of the messages, because their query values don't belong in a trace; positions and the single offending character are enough to find the fault. A test with a trace listener attached should pin one warning for each malformed example, none for the trailing comma, and the same returned links as before.

@@ -180,12 +180,16 @@
                 {
                     break;
                 }
+                int linkStart=this.Position;
                 Position++;
                 String url=this.ReadToken();
                 // A '<' with no closing '>' ends parsing before Add, so that partial entry is
-                // dropped.
+                // dropped. The trace gives positions only, never the header text.
                 if (this.IsAtEnd() || this.Current() != '>')
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Link header: '<' at position {0} has no closing '>'; entry dropped, {1} link(s) kept.",
+                        linkStart, links.lK());
                     break;
                 }
                 Position++;
@@ -199,6 +203,14 @@
                     break;
                 }
                 Position++;
+            }
+            // A well-formed header is read to its end. Input left over here means the loop broke
+            // off at an unexpected character, so later links may be missing from the result.
+            if (!this.IsAtEnd())
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Link header: parsing stopped at position {0} of {1} on unexpected '{2}'; {3} link(s) kept, rest ignored.",
+                    this.Position, this.Input.Length, this.Current(), links.lK());
             }
             return links;
         }
